While searching for the compression level, the stepped source can be driven above the ceiling that applies to the row. The 1 dB search measures one step beyond the ceiling before it notices. The 0.1 dB search never compares the source level with the ceiling at all, so an unsteady reading lets it keep climbing and record a level above the ceiling. Neither search should ever send a step that passes the ceiling. A fine search that gets there without reaching the compression point should record the last level it measured. Rows that compress below the ceiling must keep their results.

Both searches raise PA500nominalLevel and send it to mMSG until the marker reading leaves the ±TPL window, and checkParameter is the ceiling for that level. In the coarse loop the comparison comes last: the level goes up by 1, is sent, is measured, and only then is tested against checkParameter. The level is put back by 1 in software, but the source has already put out the extra decibel. A ceiling that is noticed only after it has been crossed does not do its job.

The fine loop is worse, because its check looks at the wrong quantity. It compares compensateValue, the marker reading in dB, with checkParameter, a source level in dBm. For any ordinary compression point the loop condition has already ended the search before the reading gets that large, so the check does nothing useful. The fine search therefore has no upper bound on the level. It normally stops near the level where the coarse search stopped, but it relies on a fresh reading repeating the earlier one, and near the compression point readings can easily differ by a few hundredths of a dB.

Take PA 1 with a ceiling of 5, a start of 0 and a reading that never reaches the window edge. Today the source is set to 1, 2, 3, 4, 5 and then 6; the check finds 6 > 5 and the level goes back to 5. With the check placed ahead of the step, the source is set to 1 through 5, the next step is recognised as 6 and is never sent, and the level stays at 5. The recorded result is the same and only the excursion disappears.

Now take a compression point of 1 where the coarse reading at 5 is -1.02. The fine search restarts from 4 and works up to 5.0, where this time it reads -0.98. Today it carries on to 5.1, reads -0.99, then to 5.2, reads -1.03, stops, steps back and keeps 5.1, a level above the ceiling. Under the new lines it measures 5.0, sees that 5.1 would pass 5, and keeps 5.0. This is the one outcome that changes for a sensible row, and it matches what the coarse loop already records when it runs into the ceiling.

I test the next level before sending it in both loops, rather than only swapping compensateValue for PA500nominalLevel in the fine check. That smaller correction would bound the climb but would still send one step too many, exactly as the coarse loop does now. Lowering checkParameter by a step to compensate would be wrong too, since it would stop rows that legitimately compress right at the ceiling.

The step back of 0.1 after the fine loop needs care. It is right when the last reading reached ±TPL, because the previous level is then the last one inside the window. When the ceiling ends the search, the current level is itself the last one measured inside the window, so subtracting would lose a tenth. I set switchOperation in that case and step back only when it is clear. With TPL at 0 or less neither loop body runs, the flag stays clear and the level still ends 1.1 below its start.

Floating point matters in the fine comparison. Ten additions of 0.1 to 4 may land a hair on either side of 5, and a bare comparison could refuse a step that is really at the ceiling. I round the candidate level to three decimals, the precision the result is logged with, for the comparison only; the level that is sent and recorded accumulates as before. The coarse steps are whole decibels, so that comparison stays exact. A row that starts above the ceiling still keeps its start level, but nothing higher is sent for it any more.

A test already runs operation 221 with a CSV row, and its result should hold, because coarse outcomes do not move; if its simulated analyzer hands out a fixed sequence of readings, the missing over-ceiling measurement probably needs checking. New cases should pin the highest amplitude sent to the source when nothing compresses, the recorded level when the fine search meets the ceiling, and the unchanged 0.1 step back for a row that compresses well below it.

@@ -404,6 +404,15 @@
                             while (compensateValue > -TPL && compensateValue < TPL)
                             {
 
+                                // The ceiling is checked before the step is sent, so the source is
+                                // never driven above it. For example, with PA 1, start 0 and no
+                                // compression, readings are taken at 1 to 5. The next step would
+                                // be 6, so switchOperation is set and the level stays at 5.
+                                if (PA500nominalLevel + 1 > checkParameter)
+                                {
+                                    switchOperation = true;
+                                    break;
+                                }
                                 PA500nominalLevel = PA500nominalLevel + 1;
                                 cmdStr = string.Format(":SOURce:POWer:AMPLitude {0} dBm", PA500nominalLevel);
                                 mMSG.WriteDevice(cmdStr);
@@ -424,21 +433,11 @@
                                 mPSA.WriteDevice(":SENSe:AVERage:STATe OFF");
                                 mPSA.WriteDevice("*OPC?");
                                 mPSA.ReadDevice();
-                                // The ceiling check comes after the measurement, so the source has
-                                // already been driven one step above it. For example, with PA 1
-                                // and start 0, readings are taken at 1 to 5. At 6 the check finds
-                                // 6 > 5, sets switchOperation and leaves the level at 5.
-                                if (PA500nominalLevel > checkParameter)
-                                {
-                                    switchOperation = true;
-                                    PA500nominalLevel = PA500nominalLevel - 1;
-                                    break;
-                                }
-                            }
-
-                            // switchOperation is cleared before each coarse search and set only
-                            // in the coarse loop. Only a measurement that hits the ceiling skips
-                            // the fine search.
+                            }
+
+                            // switchOperation is cleared before each coarse search and set by
+                            // whichever search stops at the ceiling. A coarse search that stops
+                            // there skips the fine search.
                             if (!switchOperation)
                             {
                                 // The fine search restarts one coarse step back and rises 0.1 dB
@@ -449,6 +448,14 @@
                                 compensateValue = 0;
                                 while (compensateValue > -TPL && compensateValue < TPL)
                                 {
+                                    // Same ceiling check as in the coarse loop. The next level is
+                                    // rounded for the comparison only, so that the inexact 0.1
+                                    // additions cannot rule out a step that lands on the ceiling.
+                                    if (Math.Round(PA500nominalLevel + 0.1, 3) > checkParameter)
+                                    {
+                                        switchOperation = true;
+                                        break;
+                                    }
                                     PA500nominalLevel = PA500nominalLevel + 0.1;
                                     cmdStr = string.Format(":SOURce:POWer:AMPLitude {0} dBm", PA500nominalLevel);
                                     mMSG.WriteDevice(cmdStr);
@@ -471,20 +478,17 @@
                                     mPSA.ReadDevice();
 
                                    
-                                    // Unlike the coarse loop, this check compares the marker
-                                    // reading, not the source level, with checkParameter.
-                                    if (compensateValue > checkParameter)
-                                    {
-                                        break;
-                                    }
-
                                 }
                                 // Steps back to the last level whose reading stayed inside ±TPL,
-                                // so -3.4 becomes -3.5. With TPL 0 or less neither loop runs and
+                                // so -3.4 becomes -3.5. A search stopped by the ceiling is already
+                                // at that level. With TPL 0 or less neither loop runs and
                                 // the level ends at AdjustLevelStart - 1.1. Repeated 0.1 additions
                                 // are inexact in floating point, which is why the result is logged
                                 // to three decimals.
-                                PA500nominalLevel = PA500nominalLevel - 0.1;
+                                if (!switchOperation)
+                                {
+                                    PA500nominalLevel = PA500nominalLevel - 0.1;
+                                }
                             }
 
 
